Every ADO.NET factory method in OleDbHelper (commands, adapters, parameters, connections, info-message hooks, schema lookups) keeps its own copy of the list of accepted provider names, and each lowercases the name with the current culture. Under a Turkish culture, for example, "SQLITE" or "MICROSOFT.DATA.SQLCLIENT" no longer match and are rejected as unknown. When a connection is created for an explicitly passed provider that is unknown, the error names the instance's provider rather than the rejected one. Provider names should be recognised in one place, the same way under every culture, and errors should name the value that was actually rejected.

Right now the decision about which client library to use is repeated nearly a dozen times in this part of the class. The three CreateCommand overloads, both public CreateDataAdapter overloads, CreateParameter, HookInfoMessageEvent, GetTableSchemaName, the outer switch of GetSchemaTable and CreateConnectionInternal each run `switch (Provider.ToLower())`, or `provider.ToLower()` in the last one, over the same seven string labels. These are "mssql", "microsoft.data.sqlclient", "sqloledb", "microsoft.jet.oledb.4.0", "sybase.aseoledbprovider", "mysqlprov" and "sqlite", grouped into four families. The comment above the first CreateCommand even promises that all these switches accept the same names. Today that promise holds only because each copy was kept in step by hand.

The first concrete weakness is the call to ToLower() without a culture argument. It lowercases with the thread's current culture. Under tr-TR or az-Latn the uppercase I becomes a dotless ı, so a provider configured as "SQLITE" turns into "sqlıte" and matches no label. "MICROSOFT.DATA.SQLCLIENT", "MICROSOFT.JET.OLEDB.4.0" and "SYBASE.ASEOLEDBPROVIDER" fail the same way. Names without an uppercase I, such as "MSSQL" or "MySqlProv", happen to work. So on a machine with one of those cultures the helper throws "Unknown provider: SQLITE" from CreateCommand, and from every other method, even though the name is valid.

The second weakness is in CreateConnectionInternal. It switches on its `provider` argument, which CreateConnection can pass differently from the Provider property, but its default branch builds the message from `Provider`. A call such as CreateConnection(connectionString, "oracle") on an instance whose Provider is "mssql" therefore fails with "Unknown provider: mssql". That message points at the one value that was fine.

I want one private place that turns a provider name into a family, and every switch should then branch on the family. For this I add a private nested enum ProviderFamily with SqlServer, OleDb, MySql and SQLite, plus a private static ResolveProviderFamily(string provider). The resolver holds the only copy of the seven names. It lowers with ToLowerInvariant, so the result is the same under every culture, and its own default branch throws OleDbHelperException with "Unknown provider: " plus the argument it was given. Each public method then does `switch (ResolveProviderFamily(Provider))` with enum case labels. CreateConnectionInternal does the same with its `provider` argument.

I could instead keep string switches and swap ToLower() for ToLowerInvariant() in every copy. That would fix the culture bug, but it leaves ten lists to keep aligned, and adding an alias such as another SQL Server name would still mean touching every method. A dictionary with StringComparer.OrdinalIgnoreCase would also work. However, TryGetValue throws ArgumentNullException for a null key, whereas today a null Provider fails with NullReferenceException from ToLower(). A switch over `provider.ToLowerInvariant()` keeps that failure exactly as it is, and it reads like the switches the file already has. Mapping to an enum rather than to a canonical string also lets the compiler catch a misspelled family, which a string label would not.

The family grouping follows the existing cases exactly. SqlServer covers "mssql" and "microsoft.data.sqlclient" and builds SqlCommand, SqlDataAdapter, SqlParameter and SqlConnection. OleDb covers "sqloledb", the Jet name and the Sybase name, and builds the OleDb types. MySql is "mysqlprov", and SQLite is "sqlite". GetTableSchemaName groups SqlServer and OleDb together for "dbo", and that grouping stays. In HookInfoMessageEvent the SQLite case still hooks nothing. I move it up next to the other families, because the comment there about its odd position after default would otherwise describe a layout that no longer exists.

The existing `default: throw new OleDbHelperException("Unknown provider: " + Provider);` branches stay in the public methods. C# needs them so that `command`, `dataAdapter`, `parameter`, `schemaName` and `conn` are definitely assigned after a switch over an enum. Since the resolver has already rejected unknown names, those branches can no longer be reached. When the argument is Provider, the resolver's message is character for character what they produced before. In CreateConnectionInternal I change the unreachable default to use `provider` as well, so nothing in that method still names the wrong value.

Timing of the failure matters too. In every method the switch expression is evaluated where the old one was, so an unknown provider still throws before any command, adapter or connection is created, and nothing is left needing disposal. In GetSchemaTable the outer switch sits inside the try block after OpenConnection, and it stays there. An unknown provider therefore still throws after the connection may have been opened, and the finally block still closes it when closeConn is true. The inner switches over schemaType stay plain string switches, because those names are fixed lowercase literals passed by the class itself, for example "constraints" and "primary_keys" from the schema code.

Take Provider = "SQLITE" with the current culture set to tr-TR. Today CreateCommand() lowers it to "sqlıte", falls to default and throws "Unknown provider: SQLITE". With the change, ToLowerInvariant gives "sqlite", the resolver returns ProviderFamily.SQLite, and a SQLiteCommand with CommandTimeout 0 comes back. GetTableSchemaName returns "sqlite_master" instead of throwing, and GetSchemaTable(conn, null, null, "primary_keys", "t") runs the PRAGMA table_info path. Under en-US nothing changes, because both ToLower and ToLowerInvariant give "sqlite" there.

For the second example, take an instance whose Provider is "mssql", with no persistent connection, calling CreateConnection("Data Source=x", "oracle"). Today the message is "Unknown provider: mssql". With the change the resolver throws "Unknown provider: oracle". The exception type stays OleDbHelperException. If the same call is made with "SQLite" it still returns a SQLiteConnection, so the argument still overrides the property as before. When HasPersistentConnection is true, CreateConnection still returns the shared connection and never reaches CreateConnectionInternal, so neither argument is inspected. That path is untouched.

Callers elsewhere in the class use these methods directly. CreateCommand(sql, connection) and HookInfoMessageEvent are used on the lifecycle path, CreateParameter is called with MySqlDbType.Int32 or SqlDbType.Int, and the schema code calls GetTableSchemaName and GetSchemaTable. All signatures and return types stay the same, and the new enum and resolver are private, so none of those calls change. Other partial files probably contain further provider switches. They can move to the resolver later, but that still has to be checked and is not part of this work. The nested enum lives in the partial class, so it is also reachable from those files if they want it.

The comment above the first CreateCommand currently says the switches "match names case-insensitively through ToLower". After the change that is false, so I rewrite it. It will say that they go through ResolveProviderFamily, accept the same names, match regardless of case and current culture, and throw OleDbHelperException otherwise. The comment in CreateConnectionInternal about using the provider argument stays true, and I add that an unknown argument is reported by its own value.

Tests should set CultureInfo.CurrentCulture to tr-TR and check that "SQLITE", "MICROSOFT.DATA.SQLCLIENT", "MICROSOFT.JET.OLEDB.4.0" and "SYBASE.ASEOLEDBPROVIDER" produce a SQLiteCommand, SqlCommand, OleDbCommand and OleDbCommand from CreateCommand(). They should check that CreateParameter still unboxes to the family's type enum, and that GetTableSchemaName still gives "dbo", "mysql" and "sqlite_master". One test should check that CreateConnection(cs, "bogus") with a valid Provider throws an OleDbHelperException whose message is "Unknown provider: bogus". Another should check that an unknown Provider still yields "Unknown provider: " followed by that Provider from each public factory.

@@ -132,30 +132,28 @@
         }
 
         /// <summary>
-        /// All provider switches below match names case-insensitively through ToLower. They accept
-        /// the same names, and any other name throws OleDbHelperException.
+        /// All provider switches below go through ResolveProviderFamily, so every method accepts the
+        /// same provider names, matched without regard to case or the current culture. Any other
+        /// name throws OleDbHelperException.
         /// </summary>
         public IDbCommand CreateCommand()
         {
             IDbCommand command;
 
-            switch (Provider.ToLower())
-            {
-                case "mssql":
-                case "microsoft.data.sqlclient":
+            switch (ResolveProviderFamily(Provider))
+            {
+                case ProviderFamily.SqlServer:
                     command = new SqlCommand();
                     break;
 
-                case "sqloledb":
-                case "microsoft.jet.oledb.4.0":
-                case "sybase.aseoledbprovider":
+                case ProviderFamily.OleDb:
                     command = new OleDbCommand();
                     break;
 
-                case "mysqlprov":
+                case ProviderFamily.MySql:
                     command = new MySqlCommand();
                     break;
-                case "sqlite":
+                case ProviderFamily.SQLite:
                     command = new SQLiteCommand();
                     break;
                 default:
@@ -182,22 +180,19 @@
         {
             IDbCommand command;
 
-            switch (Provider.ToLower())
-            {
-                case "mssql":
-                case "microsoft.data.sqlclient":
+            switch (ResolveProviderFamily(Provider))
+            {
+                case ProviderFamily.SqlServer:
                     command = new SqlCommand(sql);
                     break;
 
-                case "sqloledb":
-                case "microsoft.jet.oledb.4.0":
-                case "sybase.aseoledbprovider":
+                case ProviderFamily.OleDb:
                     command = new OleDbCommand(sql);
                     break;
-                case "mysqlprov":
+                case ProviderFamily.MySql:
                     command = new MySqlCommand(sql);
                     break;
-                case "sqlite":
+                case ProviderFamily.SQLite:
                     command = new SQLiteCommand(sql);
                     break;
                 default:
@@ -221,25 +216,22 @@
         {
             IDbCommand command;
 
-            switch (Provider.ToLower())
-            {
-                case "mssql":
-                case "microsoft.data.sqlclient":
+            switch (ResolveProviderFamily(Provider))
+            {
+                case ProviderFamily.SqlServer:
                     // The connection is cast to the provider's own connection type. A connection
                     // from another provider throws InvalidCastException.
                     command = new SqlCommand(sql, (SqlConnection) connection);
                     break;
 
-                case "sqloledb":
-                case "microsoft.jet.oledb.4.0":
-                case "sybase.aseoledbprovider":
+                case ProviderFamily.OleDb:
                     command = new OleDbCommand(sql, (OleDbConnection) connection);
                     break;
 
-                case "mysqlprov":
+                case ProviderFamily.MySql:
                     command = new MySqlCommand(sql, (MySqlConnection) connection);
                     break;
-                case "sqlite":
+                case ProviderFamily.SQLite:
                     command = new SQLiteCommand(sql, (SQLiteConnection)connection);
                     break;
                 default:
@@ -286,23 +278,20 @@
         {
             DbDataAdapter dataAdapter;
 
-            switch (Provider.ToLower())
-            {
-                case "mssql":
-                case "microsoft.data.sqlclient":
+            switch (ResolveProviderFamily(Provider))
+            {
+                case ProviderFamily.SqlServer:
                     dataAdapter = new SqlDataAdapter(sql, (SqlConnection)connection);
                     break;
 
-                case "sqloledb":
-                case "microsoft.jet.oledb.4.0":
-                case "sybase.aseoledbprovider":
+                case ProviderFamily.OleDb:
                     dataAdapter = new OleDbDataAdapter(sql, (OleDbConnection)connection);
                     break;
 
-                case "mysqlprov":
+                case ProviderFamily.MySql:
                     dataAdapter = new MySqlDataAdapter(sql, (MySqlConnection)connection);
                     break;
-                case "sqlite":
+                case ProviderFamily.SQLite:
                     dataAdapter = new SQLiteDataAdapter(sql, (SQLiteConnection)connection);
                     break;
                 default:
@@ -328,23 +317,20 @@
         {
             DbDataAdapter dataAdapter;
 
-            switch (Provider.ToLower())
-            {
-                case "mssql":
-                case "microsoft.data.sqlclient":
+            switch (ResolveProviderFamily(Provider))
+            {
+                case ProviderFamily.SqlServer:
                     dataAdapter = new SqlDataAdapter(sql, connectionString);
                     break;
 
-                case "sqloledb":
-                case "microsoft.jet.oledb.4.0":
-                case "sybase.aseoledbprovider":
+                case ProviderFamily.OleDb:
                     dataAdapter = new OleDbDataAdapter(sql, connectionString);
                     break;
 
-                case "mysqlprov":
+                case ProviderFamily.MySql:
                     dataAdapter = new MySqlDataAdapter(sql, connectionString);
                     break;
-                case "sqlite":
+                case ProviderFamily.SQLite:
                     dataAdapter = new SQLiteDataAdapter(sql, connectionString);
                     break;
                 default:
@@ -368,25 +354,22 @@
         {
             IDataParameter parameter;
 
-            switch (Provider.ToLower())
-            {
-                case "mssql":
-                case "microsoft.data.sqlclient":
+            switch (ResolveProviderFamily(Provider))
+            {
+                case ProviderFamily.SqlServer:
                     // type is unboxed to the provider's enum: SqlDbType, OleDbType, MySqlDbType,
                     // or DbType for SQLite.
                     parameter = new SqlParameter(name, (SqlDbType)type);
                     break;
 
-                case "sqloledb":
-                case "microsoft.jet.oledb.4.0":
-                case "sybase.aseoledbprovider":
+                case ProviderFamily.OleDb:
                     parameter = new OleDbParameter(name, (OleDbType)type);
                     break;
 
-                case "mysqlprov":
+                case ProviderFamily.MySql:
                     parameter = new MySqlParameter(name, (MySqlDbType)type);
                     break;
-                case "sqlite":
+                case ProviderFamily.SQLite:
                     parameter = new SQLiteParameter(name, (DbType)type);
                     break;
                 default:
@@ -402,29 +385,26 @@
         /// </summary>
         public void HookInfoMessageEvent(IDbConnection conn)
         {
-            switch (Provider.ToLower())
-            {
-                case "mssql":
-                case "microsoft.data.sqlclient":
+            switch (ResolveProviderFamily(Provider))
+            {
+                case ProviderFamily.SqlServer:
                     ((SqlConnection) conn).InfoMessage += OnInfoMessageSqlDb;
                     break;
 
-                case "sqloledb":
-                case "microsoft.jet.oledb.4.0":
-                case "sybase.aseoledbprovider":
+                case ProviderFamily.OleDb:
                     ((OleDbConnection) conn).InfoMessage += OnInfoMessageOleDb;
                     break;
 
-                case "mysqlprov":
+                case ProviderFamily.MySql:
                     ((MySqlConnection) conn).InfoMessage += OnInfoMessageMySql;
+                    break;
+
+                // SQLite has no info-message handler, so nothing is hooked.
+                case ProviderFamily.SQLite:
                     break;
 
                 default:
                     throw new OleDbHelperException("Unknown provider: " + Provider);
-                // SQLite has no info-message handler, so nothing is hooked. The position after
-                // default does not change matching.
-                case "sqlite":
-                    break;
             }
         }
 
@@ -435,20 +415,17 @@
         {
             string schemaName;
 
-            switch (Provider.ToLower())
-            {
-                case "mssql":
-                case "microsoft.data.sqlclient":
-                case "sqloledb":
-                case "microsoft.jet.oledb.4.0":
-                case "sybase.aseoledbprovider":
+            switch (ResolveProviderFamily(Provider))
+            {
+                case ProviderFamily.SqlServer:
+                case ProviderFamily.OleDb:
                     schemaName = "dbo";
                     break;
 
-                case "mysqlprov":
+                case ProviderFamily.MySql:
                     schemaName = "mysql";
                     break;
-                case "sqlite":
+                case ProviderFamily.SQLite:
                     schemaName = "sqlite_master";
                     break;
                 default:
@@ -477,10 +454,9 @@
                 Guid schemaTypeGuid;
                 object[] restrictions;
 
-                switch (Provider.ToLower())
+                switch (ResolveProviderFamily(Provider))
                 {
-                    case "mssql":
-                    case "microsoft.data.sqlclient":
+                    case ProviderFamily.SqlServer:
 
                         string[] objectTypes;
 
@@ -589,9 +565,7 @@
 
                         break;
 
-                    case "sqloledb":
-                    case "microsoft.jet.oledb.4.0":
-                    case "sybase.aseoledbprovider":
+                    case ProviderFamily.OleDb:
                         switch (schemaType)
                         {
                             case "procedures":
@@ -624,7 +598,7 @@
 
                         break;
 
-                    case "mysqlprov":
+                    case ProviderFamily.MySql:
                         switch (schemaType)
                         {
                             case "columns":
@@ -756,7 +730,7 @@
 
                         break;
 
-                    case "sqlite":
+                    case ProviderFamily.SQLite:
                         switch (schemaType)
                         {
                             case "procedures":
@@ -928,31 +902,69 @@
             IDbConnection conn;
 
             // The switch uses the provider argument, which CreateConnection can pass differently
-            // from the Provider property.
-            switch (provider.ToLower())
+            // from the Provider property. An unknown argument is reported by its own value.
+            switch (ResolveProviderFamily(provider))
+            {
+                case ProviderFamily.SqlServer:
+                    conn = new SqlConnection(connectionString);
+                    break;
+
+                case ProviderFamily.OleDb:
+                    conn = new OleDbConnection(connectionString);
+                    break;
+
+                case ProviderFamily.MySql:
+                    conn = new MySqlConnection(connectionString);
+                    break;
+                case ProviderFamily.SQLite:
+                    conn = new SQLiteConnection(connectionString);
+                    break;
+                default:
+                    throw new OleDbHelperException("Unknown provider: " + provider);
+            }
+
+            return conn;
+        }
+
+        /// <summary>
+        /// The client library family a provider name maps to. Every provider switch in this class
+        /// works on this value instead of on the raw name.
+        /// </summary>
+        private enum ProviderFamily
+        {
+            SqlServer,
+            OleDb,
+            MySql,
+            SQLite
+        }
+
+        /// <summary>
+        /// Maps a provider name to its family. The name is lowered with the invariant culture, so
+        /// matching ignores case the same way under every current culture. Any other name throws
+        /// OleDbHelperException naming the value that was passed.
+        /// </summary>
+        private static ProviderFamily ResolveProviderFamily(string provider)
+        {
+            switch (provider.ToLowerInvariant())
             {
                 case "mssql":
                 case "microsoft.data.sqlclient":
-                    conn = new SqlConnection(connectionString);
-                    break;
+                    return ProviderFamily.SqlServer;
 
                 case "sqloledb":
                 case "microsoft.jet.oledb.4.0":
                 case "sybase.aseoledbprovider":
-                    conn = new OleDbConnection(connectionString);
-                    break;
+                    return ProviderFamily.OleDb;
 
                 case "mysqlprov":
-                    conn = new MySqlConnection(connectionString);
-                    break;
+                    return ProviderFamily.MySql;
+
                 case "sqlite":
-                    conn = new SQLiteConnection(connectionString);
-                    break;
+                    return ProviderFamily.SQLite;
+
                 default:
-                    throw new OleDbHelperException("Unknown provider: " + Provider);
-            }
-
-            return conn;
+                    throw new OleDbHelperException("Unknown provider: " + provider);
+            }
         }
 
         private DbDataAdapter CreateDataAdapter(string sql)
